The sound system's choice between an effect's real and secret clip is written out four times inside the listener that Awake registers, once per combination of pooled or immediate and normal or secret mode. The confirmation clip after a mode switch repeats the same choice twice more. The digit-key checks also repeat the same number-row-or-keypad pattern. Any change to how a clip is picked has to be made in several places that can drift apart. Each of these decisions should be stated once, and what players hear and when should stay exactly as it is.

The listener Awake builds for each configured effect is a nested if/else four branches wide. The outer test is whether the effect is pooled. Inside each half, specialMode picks between secretSound and realSound. Each leaf then null-checks the chosen clip and either adds it to pooledSounds or passes it to audioSource.PlayOneShot. Only two questions are really being asked: which clip applies in the current mode, and whether the effect is pooled. Because the mode question is answered separately in each half, the null check and the clip access appear four times. Anyone who later adds a third clip variant or changes the selection rule has to get all four spots right.

The same selection shows up again in Update after the 4-then-2 code toggles specialMode. The Array.Exists predicate uses the conditional expression specialMode ? s.secretSound : s.realSound. The while loop that picks a random confirmation clip uses an if/else on specialMode, and each branch indexes soundEffects with its own Random.Range call. That gives three spellings of one rule in one method.

I want the rule in one small private method, CurrentClip, that takes a SoundEffect and returns specialMode ? secretSound : realSound. A second private method, PlayEffect, fetches that clip once, returns early when it is null, and then adds it to pooledSounds if poolEffect is set or plays it through PlayOneShot otherwise. The lambda in Awake shrinks to a call of PlayEffect with the captured sfx. The Array.Exists predicate and the random pick in the while loop both call CurrentClip.

I considered adding a method to the SoundEffect struct instead, one that takes the mode as a bool. That would also work and would not disturb callers. But the mode belongs to the component, not the effect, and every call site would have to pass specialMode in. It is simpler to keep the struct as plain serialized data and let the component answer the question from its own field. The struct stays untouched. Code that builds SoundEffect values with object initializers, or copies the array through a Select that nulls secretSound, keeps compiling and behaving the same.

Timing has to be preserved carefully. The existing comment says the lambda reads specialMode when the event is raised, not when it is registered. A mode switch must keep affecting listeners that are already registered. With the new shape, the lambda calls PlayEffect, which calls CurrentClip, which reads the specialMode field at call time, so that property holds. The lambda still captures the iteration's own copy of sfx. Since SoundEffect is a struct, PlayEffect receives another copy by value. Nothing is written back, so the copy changes nothing. I will reword that comment so it names PlayEffect as the place where specialMode is read.

The null handling stays equivalent. Before, each leaf ran only when the chosen clip was not null. Now PlayEffect returns before either action when the clip is null. AudioClip comparisons go through Unity's overloaded equality in both versions, so a destroyed clip counts as null exactly as it did before. The early return changes no order of operations, because each branch only ever did one thing.

Here is a concrete case. Take a pooled effect with realSound set to some clip A and secretSound null, raised while specialMode is true. Today the outer pooled branch is taken, then the specialMode branch, then the null check fails, so nothing is added. Under the new lines CurrentClip returns the null secretSound, PlayEffect returns early, and pooledSounds stays empty. Now take a non-pooled effect with realSound B, raised while specialMode is false. Today the else branch plays B through PlayOneShot. Under the new lines CurrentClip returns B, poolEffect is false, and PlayOneShot(B) runs. The results match in both cases.

For the confirmation clip, the loop must consume random numbers the same way. The old loop makes exactly one Random.Range(0, soundEffects.Length) call per iteration, whichever branch runs. The new loop also calls Random.Range once per iteration and passes the chosen entry to CurrentClip. A seeded run therefore picks the same entries in the same order. The hasClip guard stays as it is: it still checks through Array.Exists whether any entry has a clip for the new mode. It still prevents an endless loop when none does, which is exactly the situation set up by nulling every secretSound before toggling into secret mode. Then hasClip is false, the loop never runs, and PlayOneShot is skipped.

The key checks are a smaller instance of the same problem. Both the 4 and the 2 detection spell out Input.GetKeyDown on the number-row key OR the keypad key. A static helper, DigitPressed, taking the two KeyCodes keeps that pairing in one place. The || keeps its short-circuit order, number row first, so the calls to Input are the same as before. The surrounding if/else-if structure is unchanged. That matters because the comments rely on it: pressing 4 restarts the window and skips the 2 check on that frame, and the timer is decremented before 2 is read. Those comments stay accurate as written.

I am leaving the pooled-sound flush at the top of Update alone. It iterates the HashSet, plays each clip, and clears it. There is no duplication there, and its comment about clips added after Update being played next frame remains true. The OnDestroy unregistration and the listeners list are also untouched. The MethodEvent wrapper still gets one closure per effect, and those instances are still what OnDestroy removes.

The new helpers go after Update, just before the nested MethodEvent class. That keeps Awake short and puts the rule close to where Update uses it. Both are private, so no outside name changes. Each gets a short summary comment in the file's style. CurrentClip's comment notes that the result may be null. PlayEffect's comment describes the pooled versus immediate split and that effects without a clip for the current mode stay silent.

One edge case deserves attention. An effect whose gameEvent is null would throw in Awake at RegisterListener, before any of this code runs. That is true today and stays true, because Awake's registration lines are unchanged. An empty soundEffects array means no listeners, and hasClip is false on any toggle. Both versions behave the same there too.

A test should pin down the parts most likely to break in a careless rewrite. First, after toggling into secret mode, a raise of an already-registered non-pooled effect plays secretSound, not realSound, which shows the mode is still read late. Second, a pooled effect raised twice before one Update plays once. Third, with every secretSound nulled, the 4-then-2 sequence toggles the mode without hanging and without playing anything. The existing test setup that nulls secretSound across all effects already covers that third scenario and should keep passing unchanged.

@@ -46,46 +46,10 @@
         audioSource = GetComponent<AudioSource>();
         foreach (SoundEffect sfx in soundEffects)
         {
-            // The lambda captures this iteration's own copy of sfx, but it reads specialMode when
-            // the event is raised, so a mode switch also changes listeners that are already
-            // registered.
-            MethodEvent listener = new MethodEvent(() =>
-            {
-                if (sfx.poolEffect)
-                {
-                    if (specialMode)
-                    {
-                        if (sfx.secretSound != null)
-                        {
-                            pooledSounds.Add(sfx.secretSound);
-                        }
-                    }
-                    else
-                    {
-                        if (sfx.realSound != null)
-                        {
-                            pooledSounds.Add(sfx.realSound);
-                        }
-                    }
-                }
-                else
-                {
-                    if (specialMode)
-                    {
-                        if (sfx.secretSound != null)
-                        {
-                            audioSource.PlayOneShot(sfx.secretSound);
-                        }
-                    }
-                    else
-                    {
-                        if (sfx.realSound != null)
-                        {
-                            audioSource.PlayOneShot(sfx.realSound);
-                        }
-                    }
-                }
-            });
+            // The lambda captures this iteration's own copy of sfx, but PlayEffect reads
+            // specialMode when the event is raised, so a mode switch also changes listeners that
+            // are already registered.
+            MethodEvent listener = new MethodEvent(() => PlayEffect(sfx));
             sfx.gameEvent.RegisterListener(listener);
             listeners.Add((sfx.gameEvent, listener));
         }
@@ -114,7 +78,7 @@
 
         // Pressing 4 opens a one-second window; pressing it again restarts the window, and 2 is
         // not checked on that frame.
-        if(Input.GetKeyDown(KeyCode.Alpha4) || Input.GetKeyDown(KeyCode.Keypad4))
+        if(DigitPressed(KeyCode.Alpha4, KeyCode.Keypad4))
         {
             codeCooldown = 1f;
         }
@@ -124,7 +88,7 @@
             // below zero still counts; for example, 0.01 minus a 0.02 frame gives -0.01, and the
             // press is accepted.
             codeCooldown -= Time.deltaTime;
-            if (Input.GetKeyDown(KeyCode.Alpha2) || Input.GetKeyDown(KeyCode.Keypad2))
+            if (DigitPressed(KeyCode.Alpha2, KeyCode.Keypad2))
             {
                 specialMode = !specialMode;
                 // Clearing the timer means another toggle needs 4 pressed again first.
@@ -132,17 +96,10 @@
                 AudioClip testClip = null;
                 // Keeps picking random entries until one has a clip for the new mode; if no entry
                 // has one, nothing plays.
-                bool hasClip = System.Array.Exists(soundEffects, s => (specialMode ? s.secretSound : s.realSound) != null);
+                bool hasClip = System.Array.Exists(soundEffects, s => CurrentClip(s) != null);
                 while(hasClip && testClip == null)
                 {
-                    if (specialMode)
-                    {
-                        testClip = soundEffects[Random.Range(0, soundEffects.Length)].secretSound;
-                    }
-                    else
-                    {
-                        testClip = soundEffects[Random.Range(0, soundEffects.Length)].realSound;
-                    }
+                    testClip = CurrentClip(soundEffects[Random.Range(0, soundEffects.Length)]);
                 }
                 if (hasClip)
                 {
@@ -150,6 +107,44 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The clip an effect uses in the current mode; null when that mode has no clip for it.
+    /// </summary>
+    private AudioClip CurrentClip(SoundEffect sfx)
+    {
+        return specialMode ? sfx.secretSound : sfx.realSound;
+    }
+
+    /// <summary>
+    /// Plays the effect's clip for the current mode at once, or queues it for the next Update if
+    /// the effect is pooled. An effect without a clip for the current mode stays silent.
+    /// </summary>
+    private void PlayEffect(SoundEffect sfx)
+    {
+        AudioClip clip = CurrentClip(sfx);
+        if (clip == null)
+        {
+            return;
+        }
+
+        if (sfx.poolEffect)
+        {
+            pooledSounds.Add(clip);
+        }
+        else
+        {
+            audioSource.PlayOneShot(clip);
+        }
+    }
+
+    /// <summary>
+    /// True on the frame either the number-row key or the keypad key for a digit is pressed.
+    /// </summary>
+    private static bool DigitPressed(KeyCode alpha, KeyCode keypad)
+    {
+        return Input.GetKeyDown(alpha) || Input.GetKeyDown(keypad);
     }
 
     /// <summary>
